Replacing the item list of the models tab does not fully let go of the old one. The previous models are never dropped, dependencies asked for earlier can keep describing the old models, and the export rules are not checked against the new items. Passing back the list the tab already holds can leave it empty. After a replacement, the tab should reflect only the new items: no old models, dependency results that follow the current models whenever they are read, both rules re-evaluated, and the supplied items kept. A null list should fail before anything is emptied. Otherwise an export can be prepared from outdated content.

The centre of the problem is the first statement of ReplaceModelItems, `_Modeles.ToList().Clear()`. ToList builds a fresh list from the sequence and Clear empties that fresh list, which is then thrown away. The field itself still refers to the same models as before. The comment just below says that nothing from the previous set remains, and the file header says every collection is emptied, so both promise more than the code delivers. If `_Modeles` holds two models before the call, it still holds those two when NotifySelectionChanged runs, although ListeItemVM, `_ListeBindedItems` and Liste are all empty by then.

The field is declared as an IEnumerable, so there is no Clear to call on it directly, which is probably how the copy came about. Casting back to List would work only as long as whoever assigns the field uses a list. Assigning a new empty list is simpler and returns the field to exactly the state its initialiser gives it, so whatever else reads it has already had to cope with that state. It also avoids mutating a sequence that someone may be walking at that moment: an enumeration already under way finishes on the old object instead of failing with a modified-collection exception from this field.

The three dependency getters have a related weakness. Their comment calls them deferred, but only the LINQ operators are. GetModelTree is called the moment the getter is called, and the query is then bound to whatever sequence came back. If a caller takes the result of GetModelEtls, the list is replaced, and the result is read afterwards, it filters the earlier sequence. Suppose the earlier tree has a selected model depending on one ETL, and the new tree has a selected model depending on another. If GetModelTree hands out the tree as it stands, which is probably the case, the present query yields the first ETL; I want it to yield the second.

I therefore route the three getters through one generic iterator, where GetModelTree is called only when enumeration begins. The filter on IsSelected, the flattening of ImpactsEtDependances, OfType and Distinct stay in the same order, so a result read straight away has the same elements in the same sequence. The alternative of returning materialised lists would freeze the selection at call time, which is the opposite of what is needed here, since a toggle of IsSelected between the call and the read is honoured today. Having a single traversal also means the three cannot drift apart on this point.

The signatures of the getters do not move. I know that ExportableItemProjetVM keeps the result of GetModelProjectItems in a local and also calls VerifyModelRule, and both uses continue to compile and behave as they do now. One cost is that a result enumerated twice asks for the tree twice. GetModelTree probably just exposes nodes that carry the user's selection, so that should be harmless, but it still has to be checked that it does not build new nodes on every call.

Next is the argument of ReplaceModelItems. The list is read only after `_ListeBindedItems` has been cleared. The constructor takes a list of the same type and hands it to the base class, which probably keeps that very instance. If a caller passes that instance back with three items in it, the present code clears it, then adds zero items, and the tab ends up empty. With a copy taken as the first step, the three items survive the clearing and are added back. For a separate list the result is the same as today, at the price of one shallow copy.

Copying first also changes when a null argument fails. At present the collections are emptied and the notification sent before AddRange rejects it; the List constructor rejects it with the same ArgumentNullException while the old content is still whole. That seems strictly better, and it needs no explicit guard.

The last gap is the rules. The constructor verifies base.Regles once, but ReplaceModelItems makes no verification call of its own after PopulateModelItems. Should the notification trigger one indirectly, it would run while everything is empty and judge the wrong content. I call RegleHelper.Verifier on base.Regles at the very end, once the view models exist. Reusing VerifyModelRule would be too narrow, because it deliberately leaves the local-server rule alone, and a new list can matter to both. The notification keeps its place between emptying and loading, since listeners may rely on seeing the empty state.

A test should pin four things: after a replacement no earlier model is reachable through the dependency getters; a result obtained before the replacement and read after it follows the new tree; passing the bound list itself preserves its items; and both rules are evaluated after the new items are loaded. A further case with null should confirm that the existing items are still there after the exception.

@@ -3,8 +3,9 @@
  * wraps two checks as RegleLambda rules, registers them in base.Regles and verifies them at once,
  * then builds Liste as an ExportableItemCollection over _ListeBindedItems. The Get methods read
  * the selected nodes of GetModelTree and collect the ETL programs, project items and user groups
- * they depend on. ReplaceModelItems empties every collection and rebuilds them from a new item
- * list.
+ * they depend on, and look the tree up only when their result is enumerated. ReplaceModelItems
+ * drops the current models, empties every collection, rebuilds them from a new item list and
+ * verifies both rules again.
  */
 using MyAdministrator.RUI.RPC;
 using MyException.FW.Interface;
@@ -23,6 +24,7 @@
     {
         private readonly RegleBase _RegleModelesEtablissementSeulementPossibleAvecServeurLocal;
         private readonly RegleBase _ReglePersonnalisationsVerifierSiModelePresent;
+        // Models of the current item list. To empty it, assign a new list: ToList() only gives a copy.
         private IEnumerable<ExportableArbreBaseVM<ItemProjetBase>> _Modeles = new List<ExportableArbreBaseVM<ItemProjetBase>>();
 
         internal ExportExtensionModelesVM(List<ItemProjetBase> listeItem, ExportExtensionDC exportExtensionDC, GestionUtilisateurs gestionUtilisateurs, SourceProjetClient projetServiceClient)
@@ -34,7 +36,8 @@
             base.Regles.Add(GetModelRule());
             _ReglePersonnalisationsVerifierSiModelePresent = new RegleLambda(RegleReglePersonnalisationsVerifierSiModelePresent);
             base.Regles.Add(GetModelValidationRule());
-            // Verification runs once both rules are registered and before Liste is created.
+            // First verification, after both rules are registered and before Liste is created.
+            // ReplaceModelItems verifies them again for each new item list.
             RegleHelper.Verifier(base.Regles);
 
             Liste = new ExportableItemCollection(_ListeBindedItems, ExportExtensionDC, this, _GestionUtilisateurs, SourceProjet);
@@ -49,17 +52,30 @@
         public override string Titre2 => Traduction.rs_Modeles;
 
         /// <summary>
-        /// Each of these queries is deferred and uses Distinct, so repeats are dropped by default
-        /// equality when enumerated.
+        /// Each of these queries is fully deferred, see GetSelectedModelDependencies. Repeats are
+        /// dropped by default equality when enumerated.
         /// </summary>
         internal IEnumerable<ExportableETLVM> GetModelEtls()
-            => GetModelTree().Where(ii => ii.IsSelected).SelectMany(i => i.ImpactsEtDependances).OfType<ExportableETLVM>().Distinct();
+            => GetSelectedModelDependencies<ExportableETLVM>();
 
         internal IEnumerable<ExportableItemProjetVM> GetModelProjectItems()
-            => GetModelTree().Where(ii => ii.IsSelected).SelectMany(i => i.ImpactsEtDependances).OfType<ExportableItemProjetVM>().Distinct();
+            => GetSelectedModelDependencies<ExportableItemProjetVM>();
 
         internal IEnumerable<ExportableUtilisateurGroupeVM> GetModelUserGroups()
-            => GetModelTree().Where(ii => ii.IsSelected).SelectMany(i => i.ImpactsEtDependances).OfType<ExportableUtilisateurGroupeVM>().Distinct();
+            => GetSelectedModelDependencies<ExportableUtilisateurGroupeVM>();
+
+        /// <summary>
+        /// Written as an iterator so that GetModelTree is called when the result is enumerated. A
+        /// result obtained before ReplaceModelItems and read after it follows the new models.
+        /// </summary>
+        private IEnumerable<TDependance> GetSelectedModelDependencies<TDependance>()
+        {
+            var dependances = GetModelTree().Where(ii => ii.IsSelected).SelectMany(i => i.ImpactsEtDependances).OfType<TDependance>().Distinct();
+            foreach (TDependance dependance in dependances)
+            {
+                yield return dependance;
+            }
+        }
 
         internal void VerifyModelRule()
         {
@@ -70,17 +86,31 @@
 
         internal void ReplaceModelItems(List<ItemProjetBase> listeItem)
         {
-            _Modeles.ToList().Clear();
-            // Clears the view-model list, the raw items and Liste so nothing from the previous set
-            // remains. NotifySelectionChanged then runs while all of them are empty, before
-            // listeItem is added and PopulateModelItems rebuilds the view models.
+            // Copied before anything is cleared: listeItem may be the bound list itself.
+            var nouveauxItems = new List<ItemProjetBase>(listeItem);
+
+            DropCurrentModelItems();
+            // Runs while everything is empty, before the new items are loaded.
+            NotifySelectionChanged();
+            LoadModelItems(nouveauxItems);
+        }
+
+        private void DropCurrentModelItems()
+        {
+            // Drops the models, the view-model list, the raw items and Liste so nothing from the
+            // previous set remains.
+            _Modeles = new List<ExportableArbreBaseVM<ItemProjetBase>>();
             ListeItemVM.Clear();
             _ListeBindedItems.Clear();
             Liste.Clear();
+        }
 
-            NotifySelectionChanged();
-            _ListeBindedItems.AddRange(listeItem);
+        private void LoadModelItems(List<ItemProjetBase> nouveauxItems)
+        {
+            _ListeBindedItems.AddRange(nouveauxItems);
             PopulateModelItems();
+            // Both rules are verified last, once the view models of the new items exist.
+            RegleHelper.Verifier(base.Regles);
         }
     }
 }
